The test for rejected application screens is a single test that runs three broken copies one after another. If the first assertion fails, the later cases never run. Only the count at the very end shows that nothing was registered. The item count and the category count are never checked against their arrays, and a count set too low is never tried. No test shows that a rejected call leaves an already registered application alone. Each broken field should be reported as its own case, and rejection should be checked both on an empty panel and beside an existing registration.

Today the rejection coverage sits in one `[Fact]`, `BrokenParameters_GiveErrPara_AndRegisterNothing`. It builds three copies of `ScanApp` inline, each broken in one field. One gets an empty `AppInfoMini.Name`, one gets `FaxSetup.FileForm` set to 8, and one gets `SelectionNum` set to 3 while there are two `Selection` entries. Each copy goes through `Register`, and the test asserts `Return_NG` and then `ERR_PARA` in `errcode`. A single `ListCount()` at the end expects 0.

This has three weaknesses. The first is that xUnit stops a test at its first failed assertion. If the panel wrongly accepts the empty name, the `FileForm` and `SelectionNum` cases never run, and the runner shows one failure where there may be several. The second is that the one `ListCount()` at the end cannot say which call left something behind. The third is the gap in the counted arrays. `ScanApp` fills three of them, with `ItemNum` 1 for one `SetUpItem`, `SelectionNum` 2 for two `Selection` entries and `CategoryNum` 1 for one `AppAddrScrn`. Only `SelectionNum` is ever put out of step with its array, and only upward.

There is also no check on what a rejected call does to the panel when an application is already registered. The list test registers two applications successfully. The rejection test starts from an empty panel. Nothing shows that a failed set call keeps its hands off an existing entry. A failed call could overwrite the stored application, or bump the list to two, and no current test would notice.

I want each broken field to be its own test case, run through two theories. One theory keeps today's checks on an empty panel, and the other registers a valid `ScanApp` first. The broken copies should come from one place, so that both theories use exactly the same set of cases. Adding a case should then mean one new name and one new branch.

The code suggests a few ways to do this. `[InlineData]` on each theory would repeat the whole list of names twice, and the two lists would drift apart. A `MemberData` that yields `Action<cDevPanelSetAppScreenIPData>` delegates would keep each mutation next to its name. But delegates do not serialise, so the runner would probably fold all of them into one test and lose the per-case reporting, which is the reason for the change.

So I choose a `TheoryData<string>` of case names, `BrokenCases`, read by `[MemberData(nameof(BrokenCases))]`. A private static `Broken(string)` then turns a name into a fresh `ScanApp()` copy with that single field changed. `TheoryData` is in the `Xunit` namespace the file already imports.

`Broken` throws `ArgumentOutOfRangeException` for an unknown name. Otherwise a misspelt case would quietly return a valid `ScanApp`. The theory would then fail on `Return_OK` against `Return_NG`, which reads as a panel bug when it is really a mistake in the test. That exception needs `using System;`, so I add that import.

The case list keeps the three existing cases: `EmptyName`, `UndefinedFileForm` and `SelectionNumAboveEntries`, which is `SelectionNum` 3 against two entries. It adds `SelectionNumBelowEntries`, which sets `SelectionNum` to 1 against the same two entries. It adds `ItemNumAboveItems` and `ItemNumZero`, which set `ItemNum` to 2 or 0 against one `SetUpItem`. It adds `CategoryNumAboveCategories` and `CategoryNumZero`, which set `CategoryNum` to 2 or 0 against one `AppAddrScrn`.

In every new case the array stays exactly as `ScanApp` builds it and only the count moves. That is the same pattern as the existing `SelectionNum` case. The existing comment treats a count that disagrees with its array as a parameter error, so a mismatch in either direction, and for each of the three counts, should get `ERR_PARA` as well. Because `ScanApp` builds new arrays on every call, changing one copy cannot leak into the next case or into the valid copy the second theory registers.

The first theory, `BrokenParameter_GivesErrPara_AndRegistersNothing`, asserts `Return_NG`, `ERR_PARA` and `ListCount()` of 0 for its one case. Take `ItemNumAboveItems` as an example. Today that input is never sent at all. Afterwards it is a case of its own that expects `Return_NG`, then `ERR_PARA`, then an empty list. For `UndefinedFileForm` the outcome is the same as now, a `FileForm` of 8 giving `Return_NG` and `ERR_PARA`. The difference is that the list is now checked right after that call, and an earlier case cannot mask it.

No check is dropped. The three old cases keep all three assertions, and the count check runs after every case instead of once at the end. The old method name goes away, but test names are not something other code calls.

The second theory, `BrokenParameter_LeavesRegisteredApplicationIntact`, first registers `ScanApp()` through `Register` and asserts `Return_OK`, keeping the index. It then sends the broken copy and asserts `Return_NG` and `ERR_PARA`. After that it checks four things. `ListCount()` must be 1. `DevPanel_GetAppScreen` on the kept index must still return the name `"ScanToCloud"`, `FileForm` 2, the second selection named `"On"` and the address category `"Customers"`. Deleting that index must return true. A final `ListCount()` must be 0.

Those reads are the same fields the list test already reads back after `GetAppScreen`, so I rely on nothing new about the read path. The final delete and count of 0 give a second check that the failed call did not slip in an entry under another index.

For `UndefinedFileForm`, the read-back must show `FileForm` 2 and not 8. For `EmptyName`, the rejected copy does not even share the name, so the check mainly shows that nothing was added or disturbed. I say this in a comment so nobody reads the name check as stronger than it is.

The `index` passed out by the failed `Register` is ignored in both theories. As `Register`'s own comment says, it only means something after `Return_OK`, and I do not want a test to depend on what the SDK leaves in a fresh output.

One assumption needs stating. Both theories expect the panel to start each case empty, with 0 listed in the first and 1 after one registration in the second. The existing tests already expect that, with 2 listed after two registrations in the list test and 0 in the old rejection test. So `DeviceTest` probably gives every test instance a fresh panel, and each theory case is a separate instance.

The file header describes how the tests are built, so I extend it to say that `Broken` produces the broken copies by case name and `BrokenCases` feeds them to both theories. `ScanApp`'s own comment, about new arrays making single-field changes safe, stays true as it is.

@@ -3,9 +3,11 @@
  * back, list and delete them, and store and re-read the panel's device setting. Every call goes
  * through the Sdk object and the errcode field that DeviceTest provides, checking Return_OK or
  * Return_NG and, on failure, the code left in errcode. ScanApp builds one fully filled application
- * that tests either register as is or copy and break in one field, while Register and ListCount
- * wrap the set and list calls.
+ * that tests either register as is or copy and break in one field; Broken makes each broken copy
+ * by case name, and BrokenCases lists the names for the theories that send every one of them to
+ * the set call. Register and ListCount wrap the set and list calls.
  */
+using System;
 using DRADEVIO.OpenApiSDKv3.Outer;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
 using Xunit;
@@ -31,6 +33,62 @@
         input.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.Selection = new[] { new cSelection { Name = "Off", Value = 0 }, new cSelection { Name = "On", Value = 1 } };
         input.AppInfo.AppAddrRoot.CategoryNum = 1;
         input.AppInfo.AppAddrRoot.AppAddrScrn = new[] { new cAppAddrScrn { CategoryNo = 3, Name = "Customers" } };
+        return input;
+    }
+
+    /// <summary>
+    /// Names one way to break a copy of ScanApp in a single field. The counted-array cases set a
+    /// count above or below the length of the array it counts, so the array itself stays as
+    /// ScanApp builds it.
+    /// </summary>
+    public static TheoryData<string> BrokenCases => new TheoryData<string>
+    {
+        "EmptyName",
+        "UndefinedFileForm",
+        "SelectionNumAboveEntries",
+        "SelectionNumBelowEntries",
+        "ItemNumAboveItems",
+        "ItemNumZero",
+        "CategoryNumAboveCategories",
+        "CategoryNumZero",
+    };
+
+    /// <summary>
+    /// Returns a new ScanApp copy that differs from a valid application only in the field the case
+    /// names; an unknown name is a mistake in the test, not a broken parameter, so it throws.
+    /// </summary>
+    private static cDevPanelSetAppScreenIPData Broken(string brokenCase)
+    {
+        cDevPanelSetAppScreenIPData input = ScanApp();
+        switch (brokenCase)
+        {
+            case "EmptyName":
+                input.AppInfo.AppInfoMini.Name = "";
+                break;
+            case "UndefinedFileForm":
+                input.AppInfo.FaxSetup.FileForm = 8;
+                break;
+            case "SelectionNumAboveEntries":
+                input.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.SelectionNum = 3;
+                break;
+            case "SelectionNumBelowEntries":
+                input.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.SelectionNum = 1;
+                break;
+            case "ItemNumAboveItems":
+                input.AppInfo.SetupScrn.ItemNum = 2;
+                break;
+            case "ItemNumZero":
+                input.AppInfo.SetupScrn.ItemNum = 0;
+                break;
+            case "CategoryNumAboveCategories":
+                input.AppInfo.AppAddrRoot.CategoryNum = 2;
+                break;
+            case "CategoryNumZero":
+                input.AppInfo.AppAddrRoot.CategoryNum = 0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(brokenCase), brokenCase, "Unknown broken case");
+        }
         return input;
     }
 
@@ -112,27 +170,39 @@
         Assert.Equal((int)eComErrorCode.ERR_NONEXISTENT, errcode);
     }
 
-    [Fact]
-    public void BrokenParameters_GiveErrPara_AndRegisterNothing()
+    [Theory]
+    [MemberData(nameof(BrokenCases))]
+    public void BrokenParameter_GivesErrPara_AndRegistersNothing(string brokenCase)
     {
         long index;
-        // Each broken copy of ScanApp differs in one field: an empty name, FileForm 8, or
-        // SelectionNum 3 against two Selection entries.
-        cDevPanelSetAppScreenIPData noName = ScanApp();
-        noName.AppInfo.AppInfoMini.Name = "";
-        Assert.Equal(OpenApiSDKv3.Return_NG, Register(noName, out index));
+        // Broken(brokenCase) differs from a valid ScanApp only in the one field the case names.
+        Assert.Equal(OpenApiSDKv3.Return_NG, Register(Broken(brokenCase), out index));
         Assert.Equal((int)eComErrorCode.ERR_PARA, errcode);
-
-        cDevPanelSetAppScreenIPData undefined = ScanApp();
-        undefined.AppInfo.FaxSetup.FileForm = 8;
-        Assert.Equal(OpenApiSDKv3.Return_NG, Register(undefined, out index));
+        // Zero listed shows that the failed call left no application registered.
+        Assert.Equal(0, ListCount());
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenCases))]
+    public void BrokenParameter_LeavesRegisteredApplicationIntact(string brokenCase)
+    {
+        long scan, index;
+        Assert.Equal(OpenApiSDKv3.Return_OK, Register(ScanApp(), out scan));
+        Assert.Equal(OpenApiSDKv3.Return_NG, Register(Broken(brokenCase), out index));
         Assert.Equal((int)eComErrorCode.ERR_PARA, errcode);
-
-        cDevPanelSetAppScreenIPData miscounted = ScanApp();
-        miscounted.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.SelectionNum = 3;
-        Assert.Equal(OpenApiSDKv3.Return_NG, Register(miscounted, out index));
-        Assert.Equal((int)eComErrorCode.ERR_PARA, errcode);
-        // Zero listed shows that none of the three failed calls left an application registered.
+        // The rejected copy shares its name with the registered application in every case but
+        // EmptyName, so the list must still hold just the one, and reading it back must give the
+        // values ScanApp set rather than the broken ones.
+        Assert.Equal(1, ListCount());
+        cDevPanelGetAppScreenOPData app = new cDevPanelGetAppScreenOPData();
+        Assert.Equal(OpenApiSDKv3.Return_OK, Sdk.DevPanel_GetAppScreen(new cDevPanelGetAppScreenIPData { Index = (int)scan }, ref app, ref errcode));
+        Assert.Equal("ScanToCloud", app.AppInfo.AppInfoMini.Name);
+        Assert.Equal(2, app.AppInfo.FaxSetup.FileForm);
+        Assert.Equal("On", app.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.Selection[1].Name);
+        Assert.Equal("Customers", app.AppInfo.AppAddrScrn.Name);
+        // Deleting the one valid registration empties the list, so the failed call did not slip
+        // an entry in under another index either.
+        Assert.True(Sdk.DevPanel_DeleteAppScreen(new cDevPanelDeleteAppScreenIPData { Index = (int)scan }, ref errcode));
         Assert.Equal(0, ListCount());
     }
 
